Lazy loading in the explorer trees is left to each caller. A node gets a "Loading..." placeholder child, and when it expands the caller has to find that placeholder, take it out, add the real children and set ChildsLoaded by hand. Children added this way keep a null Parent unless Initialize runs again. Telling a placeholder from a real node is also left to the caller. The node should recognise its own loading placeholder and offer one step that swaps placeholders for loaded children and links those children back to it. Existing construction and AddChildren/Initialize use must keep working unchanged.

The base class holds the wrapped node in Tag, a notifying Name, an ObservableCollection of TSelf children, a Parent with a private setter, and a ChildsLoaded flag that nothing in the class reads or writes. Each concrete class has a CreateLoadingDummy factory. It builds an ordinary view-model around a new node named "Loading...", and nothing marks the result as special. AddChildren only appends. Initialize sets Parent on whatever children exist at that moment, and its own comment warns that later additions keep a null Parent.

That makes the lazy-load path awkward for callers. They keep a static dummy instance per form, add it as a child, and later have to spot it, probably by reference against their own static or by the "Loading..." name. Then they remove it, add the real children and flip ChildsLoaded. The repository forms each hold their own dummy, and the server form borrows another form's dummy, so a reference check against one static misses a placeholder made by another. A name check would also catch a real resource that happens to be called "Loading...". After the real children arrive they have no Parent unless the caller remembers to call Initialize again. Initialize also rewrites Parent on every child, including the shared dummy if it is still there.

I want two things in the base class. First, a read-only IsLoadingDummy flag fixed at construction, true only for nodes made by CreateLoadingDummy, plus a HasLoadingDummy property on the parent that reports whether such a child is still present. Second, a LoadChildren method that takes the loaded children as an IEnumerable<TSelf>. It removes every placeholder child, appends the loaded ones, sets their Parent to this node and sets ChildsLoaded to true. Parent already has a private setter on the base class, so the method can assign it just as Initialize does. Taking IEnumerable<TSelf> needs System.Collections.Generic among the usings.

To set the flag I keep the existing protected constructor (tag, name) and have it chain to a new protected overload with a bool. Each concrete class gets a private constructor that passes true, and only CreateLoadingDummy calls it. The public single-argument constructors stay as they are. So new RepositoryExplorerTreeViewViewModel(resource) and new ServerExplorerTreeViewViewModel(RootNode) still compile and produce nodes whose flag is false. Making the flag a settable property would be simpler, but then any code could turn a real node into a "placeholder" and LoadChildren would silently drop it. Fixing it at construction avoids that.

I considered making AddChildren set Parent too, which would also cure the null-Parent gap. But AddChildren is how callers attach the shared static dummy to many different nodes. If it set Parent, the dummy's Parent would track the last node it was added to. Today that Parent only changes when Initialize runs. That change in what callers observe is not asked for, so AddChildren and Initialize keep their current behaviour. Only the new method links what it adds, and I update the Initialize comment to say so.

LoadChildren removes only placeholder children and leaves any real children in place. I walk Children backwards by index so that RemoveAt does not shift entries I have not checked yet. Each removal and addition goes through the ObservableCollection, so a bound tree sees the placeholder vanish and the new items appear without extra notification code. ChildsLoaded still raises no PropertyChanged, which matches the existing comment in the Name setter. I do leave the removed dummy's Parent alone. It is shared, and resetting it would only disturb the other nodes still holding it.

Take a node N whose Children is [dummy], where dummy came from CreateLoadingDummy, and loaded children a and b. Today the caller must remove dummy, call AddChildren(a) and AddChildren(b), and set ChildsLoaded = true. Afterwards a.Parent and b.Parent are null until Initialize runs. With the new method, N.LoadChildren(new[] { a, b }) leaves Children as [a, b], a.Parent and b.Parent equal to N, N.ChildsLoaded true, and N.HasLoadingDummy false. Before the call HasLoadingDummy is true. On a node built with the public constructor, IsLoadingDummy reads false.

Edge cases. An empty loaded sequence leaves the node with no children and ChildsLoaded true, which is right for an empty folder: the expand arrow goes away. A node that never had a placeholder just gets the loaded children appended after its existing ones. Calling LoadChildren twice appends again rather than replacing. That matches AddChildren's append semantics, and callers still guard with ChildsLoaded as they do now. If the sequence is null, the foreach throws after the placeholders have already been removed. I leave that as an ordinary null-reference failure.

A test should pin down four things. LoadChildren removes every placeholder and only placeholders. It keeps non-placeholder children in their original order with loaded ones after them. It sets Parent on each loaded child and sets ChildsLoaded. Both CreateLoadingDummy factories produce nodes with IsLoadingDummy true and the "Loading..." name, while the public constructors produce false. I also update the header comment and the ChildsLoaded documentation, which would otherwise still say nothing in the class sets that flag.

@@ -2,8 +2,10 @@
  * Provides view-model nodes for two explorer trees, one over repository nodes and one over server
  * nodes, built on a shared generic base. The self-referencing TSelf parameter types Children and
  * Parent as the concrete node class, so a tree holds only one kind. A node takes its starting name
- * from the wrapped node; children are added, then Initialize links them back.
+ * from the wrapped node; children are added, then Initialize links them back, or LoadChildren
+ * swaps the loading placeholder for the loaded children and links those itself.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Dalraren.Servantt.Common.WebServiceDTO;
@@ -19,14 +21,26 @@
         private string name;
 
         protected ExplorerTreeViewViewModel(TTag tag, string name)
+            : this(tag, name, false)
+        {
+        }
+
+        protected ExplorerTreeViewViewModel(TTag tag, string name, bool isLoadingDummy)
         {
             Tag = tag;
             this.name = name;
+            IsLoadingDummy = isLoadingDummy;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TTag Tag { get; }
+
+        /// <summary>
+        /// True only for the placeholder made by CreateLoadingDummy; it stands in for children not
+        /// yet loaded and is dropped by LoadChildren.
+        /// </summary>
+        public bool IsLoadingDummy { get; }
 
         public string Name
         {
@@ -45,9 +59,24 @@
         public TSelf Parent { get; private set; }
 
         /// <summary>
-        /// Only stored here; no member of this class reads or sets it.
+        /// Set to true by LoadChildren; callers may also set it themselves. No member of this class
+        /// reads it.
         /// </summary>
         public bool ChildsLoaded { get; set; }
+
+        /// <summary>
+        /// True while a loading placeholder is still among the children.
+        /// </summary>
+        public bool HasLoadingDummy
+        {
+            get
+            {
+                foreach (var child in Children)
+                    if (child.IsLoadingDummy)
+                        return true;
+                return false;
+            }
+        }
 
         public void AddChildren(TSelf child)
         {
@@ -55,8 +84,30 @@
         }
 
         /// <summary>
-        /// Links only the children present at the call, so a child added later keeps a null Parent
-        /// until Initialize runs again.
+        /// Replaces the loading placeholders with the loaded children: every placeholder child is
+        /// removed, each loaded child is appended and linked to this node as its Parent, and
+        /// ChildsLoaded is set. Children that are not placeholders stay where they are.
+        /// </summary>
+        public void LoadChildren(IEnumerable<TSelf> loaded)
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i].IsLoadingDummy)
+                    Children.RemoveAt(i);
+            }
+
+            foreach (var child in loaded)
+            {
+                Children.Add(child);
+                child.Parent = (TSelf)this;
+            }
+
+            ChildsLoaded = true;
+        }
+
+        /// <summary>
+        /// Links only the children present at the call, so a child added later through AddChildren
+        /// keeps a null Parent until Initialize runs again; LoadChildren links what it adds.
         /// </summary>
         public void Initialize()
         {
@@ -71,12 +122,16 @@
         {
         }
 
+        private RepositoryExplorerTreeViewViewModel(RepositoryExplorerNode node, bool isLoadingDummy) : base(node, node.Name, isLoadingDummy)
+        {
+        }
+
         /// <summary>
-        /// The placeholder child that gives an unloaded node its expand arrow.
+        /// The placeholder child that gives an unloaded node its expand arrow; its IsLoadingDummy is true.
         /// </summary>
         public static RepositoryExplorerTreeViewViewModel CreateLoadingDummy()
         {
-            return new RepositoryExplorerTreeViewViewModel(new RepositoryExplorerNode { Name = "Loading..." });
+            return new RepositoryExplorerTreeViewViewModel(new RepositoryExplorerNode { Name = "Loading..." }, true);
         }
     }
 
@@ -86,9 +141,13 @@
         {
         }
 
+        private ServerExplorerTreeViewViewModel(ServerExplorerNode node, bool isLoadingDummy) : base(node, node.Name, isLoadingDummy)
+        {
+        }
+
         public static ServerExplorerTreeViewViewModel CreateLoadingDummy()
         {
-            return new ServerExplorerTreeViewViewModel(new ServerExplorerNode { Name = "Loading..." });
+            return new ServerExplorerTreeViewViewModel(new ServerExplorerNode { Name = "Loading..." }, true);
         }
     }
 }
